Uploads for firms whose number starts with INA, SSC or SLI never reach the slave server, even when the firm's row has slave credentials. If the shared 'CCCC' row is missing, these uploads report an error although the master upload went through. When the slave branch does run, its host lookup gives an empty host. These firms should get the same two-server behaviour as every other firm: the master upload first, then the slave upload whenever slave credentials are set. The reported result should reflect what actually happened on each server.

The upload method reads the firm's row from mst_ftpserverdetails into loChkmasterftpserverdetails. That single row holds the master and slave columns, and the slave upload later reads slaveftpserverusername, slaveftpserveripaddress and the other slave fields from Rows[0] of the same table. Between those two reads, the master branch for INA, SSC and SLI firms calls Clear() on that table and fills it with the 'CCCC' row, selecting only masterftpwebserviceurl. After that, Rows[0] is no longer the firm's row.

The consequences depend on the 'CCCC' row. If it exists, Rows[0] is the 'CCCC' row. Its slave columns are DBNull because the schema survives Clear but the query did not fill them, so Convert.ToString gives an empty user name and the slave upload is silently skipped. If the 'CCCC' row does not exist, the table is empty and Rows[0] throws. The catch then overwrites the "OK" that the master FTP path has just set with the "Message :..." text, closes the connection and logs an error, even though the file reached the master server.

The slave branch has a second problem of the same kind. For the same prefixes it clears the table again, refetches the 'CCCC' row with only masterftpwebserviceurl, and assigns Rows[0]["slaveftpwebserviceurl"] as the slave host when the master URL is not '#'. That column was never selected, so the host becomes an empty string. The FTP URL then has no host, and the SFTP helper returns its "not yet defined" message.

An example: a firm INA001 with slave URL 'slaveA' and slave user 'u2', where 'CCCC' has master URL 'hostB'. Today the master upload goes to hostB, the slave check reads the 'CCCC' row, finds no user and stops, and gcErrormessage is "OK" with no slave copy. Under the new lines the firm row is still intact, so the slave upload runs. 'CCCC' carries no slave URL in this example, so the host stays 'slaveA'. If 'CCCC' carried slave URL 'slaveB', the upload would go to slaveB. With no 'CCCC' row at all, today's run ends in the catch. The new run uploads to the master with the firm's own URL and then to slaveA.

I keep the firm row untouched and give the 'CCCC' lookup its own DataTable, declared next to the firm table. Restoring the firm row by running the firm query again after the lookup would also work, but it costs a round trip and keeps the fragile pattern of reusing one table for two queries. I also select slaveftpwebserviceurl in the 'CCCC' query, so the slave override reads a column that was actually fetched. The slave branch then reuses that same result instead of querying again. The table is filled only under the same prefix check that guards the slave override, so for other firms it is simply not consulted.

For the slave host I apply the 'CCCC' slave URL only when the 'CCCC' master URL is not '#' and the slave URL itself is non-empty. Otherwise the firm's own slaveftpwebserviceurl stands. This mirrors how '#' or a missing row already keeps the firm's master URL. It also avoids replacing a valid host with an empty one, which is the only thing the present assignment can produce.

Nothing else changes for callers. The messages and the "OK" convention stay as they are. moDataadapter still ends up holding the 'CCCC' query for these firms. The download method also clears its table for the 'CCCC' lookup, but it returns right after the SFTP helper and never reads the firm row again, so I leave it alone. I fix the comments that describe one table serving both queries and the repeated lookup, because they would otherwise be wrong.

A test should cover an INA firm with slave credentials in three cases: a 'CCCC' row with master URL '#', a 'CCCC' row with a real master URL and a blank slave URL, and no 'CCCC' row. In each case it should assert that two uploads are attempted to the expected hosts, and that gcErrormessage is "OK" when both succeed. A firm outside those prefixes should behave exactly as before.

@@ -54,8 +54,11 @@
 
             try
             {
-                // One DataTable serves both the firm row and, after Clear, the 'CCCC' lookup.
+                // The firm row stays in loChkmasterftpserverdetails for the whole upload, since the
+                // slave columns are read from it after the master transfer. The 'CCCC' lookup fills
+                // its own table so it never replaces that row.
                 DataTable loChkmasterftpserverdetails = new DataTable();
+                DataTable loCommonftpserverdetails = new DataTable();
                 string lcSqlcommand = string.Empty;
 
                 // Only rows whose master IP, port, user name and password are all set are
@@ -118,21 +121,20 @@
                     loldclasslibrary.gcFirmnumber.Substring(0, 3) == "SSC" ||
                     loldclasslibrary.gcFirmnumber.Substring(0, 3) == "SLI")
                 {
-                    // The rows are cleared before looking up the shared row with id 'CCCC'. If
-                    // that row exists and its URL is not '#', its URL replaces the firm's host;
-                    // '#' or no row keeps the firm's own value. Example: firm URL 'hostA' with
-                    // CCCC URL 'hostB' gives hostB, while CCCC URL '#' keeps hostA.
-                    loChkmasterftpserverdetails.Clear();
-
-                    lcSqlcommand = "Select masterftpwebserviceurl from mst_ftpserverdetails where id='CCCC'";
+                    // The shared row with id 'CCCC' is read into its own table, together with its
+                    // slave URL for the slave upload. If that row exists and its URL is not '#',
+                    // its URL replaces the firm's host; '#' or no row keeps the firm's own value.
+                    // Example: firm URL 'hostA' with CCCC URL 'hostB' gives hostB, while CCCC URL
+                    // '#' keeps hostA.
+                    lcSqlcommand = "Select masterftpwebserviceurl,slaveftpwebserviceurl from mst_ftpserverdetails where id='CCCC'";
                     loldclasslibrary.moDataadapter = new OracleDataAdapter(lcSqlcommand, loldclasslibrary.gcConn);
-                    loldclasslibrary.moDataadapter.Fill(loChkmasterftpserverdetails);
-
-                    if (loChkmasterftpserverdetails.Rows.Count > 0)
-                    {
-                        if (Convert.ToString(loChkmasterftpserverdetails.Rows[0]["masterftpwebserviceurl"]).Trim() != "#")
+                    loldclasslibrary.moDataadapter.Fill(loCommonftpserverdetails);
+
+                    if (loCommonftpserverdetails.Rows.Count > 0)
+                    {
+                        if (Convert.ToString(loCommonftpserverdetails.Rows[0]["masterftpwebserviceurl"]).Trim() != "#")
                         {
-                            lcMasterserveripaddress = Convert.ToString(loChkmasterftpserverdetails.Rows[0]["masterftpwebserviceurl"]);
+                            lcMasterserveripaddress = Convert.ToString(loCommonftpserverdetails.Rows[0]["masterftpwebserviceurl"]);
                         }
                     }
 
@@ -174,8 +176,8 @@
 
 
                 // The slave upload runs only when both the slave user name and the slave IP
-                // address are non-empty; otherwise the method ends with the master result in
-                // gcErrormessage.
+                // address on the firm row are non-empty; otherwise the method ends with the master
+                // result in gcErrormessage.
                 if (!string.IsNullOrEmpty(Convert.ToString(loChkmasterftpserverdetails.Rows[0]["slaveftpserverusername"])))
                 {
                     if (!string.IsNullOrEmpty(Convert.ToString(loChkmasterftpserverdetails.Rows[0]["slaveftpserveripaddress"])))
@@ -188,21 +190,17 @@
                         lnMasterserverportnumber = Convert.ToInt32(loChkmasterftpserverdetails.Rows[0]["slaveftpserverportno"]);
 
 
-                        // For the listed firm prefixes, the 'CCCC' lookup is repeated before the
-                        // slave host is settled.
+                        // For the listed firm prefixes, the 'CCCC' row read for the master upload
+                        // also settles the slave host: when its master URL is not '#' and it has a
+                        // slave URL, that URL replaces the firm's slave host.
                         if (loldclasslibrary.gcFirmnumber.Substring(0, 3) == "INA" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "SSC" || loldclasslibrary.gcFirmnumber.Substring(0, 3) == "SLI")
                         {
-                            loChkmasterftpserverdetails.Clear();
-
-                            lcSqlcommand = "Select masterftpwebserviceurl from mst_ftpserverdetails where id='CCCC'";
-                            loldclasslibrary.moDataadapter = new OracleDataAdapter(lcSqlcommand, loldclasslibrary.gcConn);
-                            loldclasslibrary.moDataadapter.Fill(loChkmasterftpserverdetails);
-
-                            if (loChkmasterftpserverdetails.Rows.Count > 0)
+                            if (loCommonftpserverdetails.Rows.Count > 0)
                             {
-                                if (Convert.ToString(loChkmasterftpserverdetails.Rows[0]["masterftpwebserviceurl"]).Trim() != "#")
+                                if (Convert.ToString(loCommonftpserverdetails.Rows[0]["masterftpwebserviceurl"]).Trim() != "#"
+                                    && !string.IsNullOrWhiteSpace(Convert.ToString(loCommonftpserverdetails.Rows[0]["slaveftpwebserviceurl"])))
                                 {
-                                    lcMasterserveripaddress = Convert.ToString(loChkmasterftpserverdetails.Rows[0]["slaveftpwebserviceurl"]);
+                                    lcMasterserveripaddress = Convert.ToString(loCommonftpserverdetails.Rows[0]["slaveftpwebserviceurl"]);
                                 }
                             }
 
